Screens that host a club member row are told when a server call is about to start, but never when it has ended. They cannot tell when to take down a loading indicator, or whether a title change, a kick or a leadership handover worked. A rejected title change is worse: the row goes on displaying a title the server never stored.

Give hosting screens an optional notice, safe to update UI from, once each of these three actions has been answered, saying whether it succeeded. A failed title change should bring the former title back. Screens that ignore the notice must keep working.

The row speaks to its hosting view through plain callbacks, and the one about progress covers only half of the story. OnLoadEvent goes out before some server calls, and nothing goes out when those calls come back. A host that puts up a spinner on that signal has to guess when to take it down, or lean on something indirect such as the club-update chat message. That message does not help when the action fails, because the title and kick replies publish it only as part of their success work.

The three actions involved are the title edit, the kick and the leadership handover. As I read it, these are the calls that OnLoadEvent announces. Their replies are uneven today. The handover shows an alert and logs the service message when it fails. The kick reply does its success work and then simply ends, and so does the title reply apart from logging the state, so a failure in either one passes without a word to the host.

The title edit has a second problem that belongs to the same gap. It writes the new title into Profile.club_title straight away so that the view updates at once, and its own comment admits that the callback does not put the old one back on failure. Telling a host that the edit failed while the row still shows the new title would contradict itself. So I treat restoring the title as part of reporting the outcome.

I add one callback next to OnLoadEvent, OnLoadFinishedEvent, which takes a bool: true for success, false for anything else. A bool is enough, because all a host needs is to stop waiting and perhaps react to failure. Passing the LoadingStatus through would push the service's states into every view. Changing the signature of OnLoadEvent is out, since any handler already assigned to it would stop compiling. An alert inside the view model for a failed kick or title edit is another possibility, as the handover does it, but that would change what existing screens show without their asking. With the callback the host decides.

Threading matters here. The handover already applies its reply through UIThreadDispatcher, which suggests that service replies can arrive on another thread. The title and kick replies do their work directly. A handler for the finish notice will almost certainly touch UI, so in those two I queue the notice on the main thread, and the title restoration goes in the same queued block because it raises a property change. I leave their existing analytics and chat work where it is. In the handover the code is already inside the queued block, so the handler is called directly there; queuing from within a queued action would gain nothing.

Take a member titled "Scout" whose title is edited to "Captain". Under the present lines a failed call leaves club_title at "Captain", the reply does nothing more than log the state, and the host hears nothing. Under the new lines the same failure sets club_title back to "Scout", raises Profile so the bound input follows, and then calls the handler with false. When the call succeeds, the title stays "Captain", the analytics and chat steps run as they do now, and the handler gets true. A failed kick, silent today, gives the handler false, and a successful one gives true.

Overlapping edits need some care. If "Captain" is still waiting when the title becomes "Medic", a late failure of the first call must not wipe out "Medic", so I restore only while the profile still holds the title that this call sent. I also capture the profile object itself, because Profile has a setter and could be pointed at someone else before the reply. One corner remains: if both calls fail in order, the second restores "Captain", which was never stored. A proper answer would need a separate record of the confirmed title, which is more than this feature calls for.

The reply is read as success or not success, the same split the handover uses. If the services also report an intermediate loading state through these callbacks, the notice would come too early, so that has to be checked. The notice also comes after the success work, which parses user_level with int.Parse. A level that is not a number would therefore throw before the notice goes out; I leave that parsing alone.

ClubInfoPanelViewModel runs these actions through EditTitleCommand, KickCommand and MakeLeaderCommand, and none of those change shape. The new callback is null by default and checked before it is called, so a host that never assigns it sees only one difference, the restored title. The header comment lists the callbacks, so it has to mention the new one, and the title comment that denies any restoration must go.

Tests should pin down that each of the three actions calls the handler once per reply with the right bool, that a failed edit brings back "Scout" and raises Profile before the handler runs, that a newer title survives an older failure, and that all three work with no handler assigned.

@@ -3,9 +3,10 @@
  * title, kick, promote to leader, and accept or deny a request. Each command reads the bound
  * Profile, calls a club or database service with a callback, and on success logs an analytics
  * event and publishes a club-update chat message. Hosting views are told about progress through
- * plain callbacks: OnLoadEvent before some server calls, OnRequestChanged after a request is
- * handled, and OnShowViewProfile and OnEditClickEvent for navigation. ClubInfo must be set before
- * Init runs, because Init reads its ClubId.
+ * plain callbacks: OnLoadEvent before some server calls, OnLoadFinishedEvent with the outcome of
+ * those calls, OnRequestChanged after a request is handled, and OnShowViewProfile and
+ * OnEditClickEvent for navigation. ClubInfo must be set before Init runs, because Init reads its
+ * ClubId.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,16 @@
     /// </summary>
     public delegate void OnEditClickDelegate(BaseViewModel bvm);
     public OnEditClickDelegate OnEditClickEvent;
+    /// <summary>
+    /// Runs just before a title edit, a kick or a leader change is sent to the server.
+    /// </summary>
     public Action OnLoadEvent;
+    /// <summary>
+    /// Follows OnLoadEvent once the server has replied. The argument is true when the action
+    /// succeeded and false otherwise. It runs on the main thread, so the handler may touch UI, and
+    /// it may be left unassigned.
+    /// </summary>
+    public Action<bool> OnLoadFinishedEvent;
     /// <summary>
     /// Accept and deny invoke this without a null check, so it must be assigned before either
     /// command runs.
@@ -164,7 +174,9 @@
         }
 
         // The title changes locally before the server call, so the view updates at once. The
-        // callback does not restore the old title if the call fails.
+        // previous title is kept so that the callback can put it back if the call fails.
+        var editedProfile = Profile;
+        var previousTitle = Profile.club_title;
         Profile.club_title = title;
         RaisePropertyChanged(()=> Profile);
         GameController.Instance.LogWarning("update: " + title);
@@ -182,6 +194,17 @@
                 SellaZo.Services.OmgGoogleAnalyticsService.Instance.LogSocialWithLevelEvent("Edit_Title", int.Parse(user_level));
                 ChatService.PublishSingleMsg(ClubInfo.ClubId, new ChatInfo() {MessageType = ChatType.UPDATE_CLUB });
             }
+
+            UIThreadDispatcher.Instance.EnqueueOnMainThread(() =>
+            {
+                // A later edit may already have replaced this title, and that one has to stay.
+                if (state != LoadingStatus.SUCCESS && editedProfile.club_title == title)
+                {
+                    editedProfile.club_title = previousTitle;
+                    RaisePropertyChanged(() => Profile);
+                }
+                RaiseLoadFinished(state == LoadingStatus.SUCCESS);
+            });
         });
     }
 
@@ -202,7 +225,21 @@
                 ChatService.SendLeaveClub(targetProfile);
                 StatisticsService.LogClubMemberStatus(ClubInfo.ClubId, ClubInfo.ClubMember, ClubInfo.ClubMaxMember, true);
             }
+
+            UIThreadDispatcher.Instance.EnqueueOnMainThread(() =>
+            {
+                RaiseLoadFinished(state == LoadingStatus.SUCCESS);
+            });
         });
+    }
+
+    /// <summary>
+    /// Tells the hosting view that the action announced by OnLoadEvent is over. Callers must
+    /// already be on the main thread, because the handler is invoked directly.
+    /// </summary>
+    private void RaiseLoadFinished(bool succeeded)
+    {
+        if (OnLoadFinishedEvent != null) OnLoadFinishedEvent(succeeded);
     }
 
     /// <summary>
@@ -306,6 +343,9 @@
                     ShowAlert(AlertFactory.CreateAttentionAlert("Sorry it didn't work this time - please try again later."), null, null);
                     StatisticsService.LogSocialErrorMsg("DoMakeLeader", new string[] { Message });
                 }
+
+                // Already on the main thread here, so the notice needs no further queuing.
+                RaiseLoadFinished(LoadingStatus == LoadingStatus.SUCCESS);
             });
         });
     }
